Entries in the octal table are defined by a written code such as "22", but callers can only reach them through the converted number, 18. Every caller has to do the base-8 conversion itself. One that forgets reads null or writes to the wrong slot without any error.

Callers should be able to read, replace and check for an entry by its written code. A code that is not octal, or is too large for an int key, should count as absent when read or checked, and be refused with an error when stored. Numeric access and the default entries must stay as they are.

OctalKeyedTable stores its text under integer keys, while the default entries are written as octal codes. AddOctalEntry does the conversion during loading, so the code "22" ends up under key 18. After that the written code is gone from the public surface: StoreText and the typed indexer both take a finished int and, as the header comment says, do no base-8 conversion. Anyone holding a code has to repeat a conversion that the class already performs internally.

Getting this wrong fails silently. StoreText(22, text) looks like a replacement of the entry for "22", but it writes key 22, which is the value of the octal code "26". The entry under 18 keeps its old text, and a new or overwritten slot appears elsewhere. The setter simply assigns, so nothing tells the caller that the key was wrong.

Passing the code as a string does not help either. The class derives from Hashtable, so a string argument binds to the inherited object indexer, and the class summary already warns that a string is a different key from a boxed int. With the defaults loaded, a read of "2355" that way yields null, although "CAD2355" is stored under 1261, which is 2*512 + 3*64 + 5*8 + 5.

I want three operations that take the code as written: a read, a replacement and a presence check. I call them TextForCode, StoreTextForCode and ContainsCode, so that the name at the call site says which number system the argument is in. With them, TextForCode("2355") converts to 1261 and returns "CAD2355" after loading, and StoreTextForCode("22", text) replaces the entry under 18.

The tempting alternative is a second typed indexer that takes a string. I reject it because it would change the meaning of source that compiles today: an expression that indexes this table with a string now reaches the object indexer, and would quietly switch to octal conversion. Making StoreText convert its argument is worse. One caller passes a loop counter as the key, in entry.StoreText(i, texts[i]), and that must keep writing to exactly the slot it names.

The conversion rule should exist once. If the loader and the new methods each had their own, they could disagree about which codes are valid, and a code accepted by one would be missing for the other. So I move the conversion into a private helper, TryReadCode, which reports success and hands back the key. AddOctalEntry uses it as well and keeps its behaviour of returning early when a code cannot be read.

The helper cannot simply wrap the present try block. AddOctalEntry catches only FormatException around Convert.ToInt32, which is enough for the fixed list but not for codes supplied by callers. Twelve 7s raise OverflowException, and an empty string or a leading minus sign raises an ArgumentException type instead. An eleven-digit code such as "20000000000" is subtler: Convert.ToInt32 accepts it in base 8 as a 32-bit pattern and returns a negative number.

A short digit loop settles all of these with one rule. Each character must lie between '0' and '7', and the running value is multiplied by 8 before the digit is added. Before each multiplication I check that the running value is not above int.MaxValue / 8, which is 268435455. That bound is exact, because 268435455 * 8 + 7 equals int.MaxValue, so the largest permitted prefix can still take any octal digit without overflowing.

At the edge, "17777777777" converts to int.MaxValue and is accepted. For "20000000000" the value before the last digit is 268435456, one above the bound, so the helper rejects it. Null and the empty string are rejected up front, since neither contains a digit. Leading zeros add nothing to the value, so "0022" and "22" both mean key 18, as they do with Convert.ToInt32.

Invalid codes need a different answer for reads and writes. For a read, null is right: no entry can exist under something that is not a code, and null is already what a missing key gives. TextForCode("2811") therefore returns null, which matches the loader, where that code adds nothing because of its digit 8. ContainsCode returns false for the same input. It also lets a caller tell a missing entry from one whose stored text is null, which TextForCode alone cannot do.

For a write, ignoring a bad code would bring back the silent failure that I am trying to remove, because the caller would believe the text had been stored. StoreTextForCode therefore throws ArgumentException and names the rejected code in the message. The loader stays tolerant, since its list knowingly contains codes with an 8 or a 9, and throwing there would abort the load. The exception is raised before StoreText is reached, so the table is unchanged when it happens.

For existing callers nothing should move. AddOctalEntry is protected in a sealed class, so only this class can call it. One shift in its contract is that a code such as twelve 7s is now skipped instead of escaping as OverflowException. The default codes are far too short for that, so LoadDefaultEntries builds the same table. StoreText and the typed indexer keep their signatures and bodies, and so does the inherited object indexer.

Several comments have to follow. The header says that a caller must pass the converted number to reach a loaded entry, which will hold only for StoreText and the indexer. The remark in AddOctalEntry about catching only FormatException describes code that goes away, and its summary has to mention the size limit. The class summary and the StoreText summary are where a reader meets the pitfall, so both should point to the methods that take a code.

Tests should pin the link between the two ways in. After loading, TextForCode("2355") and the indexer at 1261 should give the same text, and a replacement through StoreTextForCode("22", text) should be readable at key 18 while key 22 stays untouched. The bad inputs worth covering are null, "", "2811", "-22" and "20000000000": the read gives null, the check gives false, and the store throws and leaves Count unchanged. "17777777777" belongs there too, as the largest code that must still work.

@@ -3,21 +3,25 @@
  * base 8 to form the key. LoadDefaultEntries feeds every pair through AddOctalEntry, which
  * converts the code and writes through the typed indexer, so a code that appears twice just
  * rewrites its slot. StoreText and the indexer take an already numeric key and do no base-8
- * conversion, so a caller must pass the converted number to reach a loaded entry. A read of a key
- * that was never stored returns null.
+ * conversion, so through them a caller must pass the converted number to reach a loaded entry.
+ * TextForCode, StoreTextForCode and ContainsCode take the code as written and convert it by the
+ * same rule as the loader. A read of a key or code that was never stored returns null.
  */
 using System;
 using System.Collections;
 
 /// <summary>
 /// Keys are boxed ints; a lookup through the inherited object indexer must also pass an int,
-/// because a long or a string with the same value is a different Hashtable key.
+/// because a long or a string with the same value is a different Hashtable key. The string "22"
+/// therefore finds nothing there, while TextForCode("22") converts it and reads the entry under
+/// key 18.
 /// </summary>
 internal sealed class OctalKeyedTable : Hashtable
 {
     /// <summary>
     /// The key is used as given: StoreText(18, text) replaces the entry loaded from the code "22",
-    /// since 2*8 + 2 = 18.
+    /// since 2*8 + 2 = 18. StoreTextForCode("22", text) replaces the same entry without the caller
+    /// doing that conversion.
     /// </summary>
     public void StoreText(int key, string value)
     {
@@ -33,6 +37,78 @@
         // Assignment replaces any existing value instead of throwing as Hashtable.Add would on a
         // duplicate key.
         set { base[key] = value; }
+    }
+
+    /// <summary>
+    /// Reads the text stored under a written code: TextForCode("2326") reads the entry that the
+    /// typed indexer finds under 1238. Returns null when nothing is stored for the code, and also
+    /// when the code is not valid, because no entry can exist for it.
+    /// </summary>
+    public string TextForCode(string octalNumber)
+    {
+        int key;
+        if (!TryReadCode(octalNumber, out key))
+        {
+            return null;
+        }
+        return this[key];
+    }
+
+    /// <summary>
+    /// Tells whether an entry exists for a written code. Unlike TextForCode this also separates a
+    /// missing entry from one whose stored text is null. A code that is not valid gives false.
+    /// </summary>
+    public bool ContainsCode(string octalNumber)
+    {
+        int key;
+        return TryReadCode(octalNumber, out key) && ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Stores text under a written code, replacing any text already there. A code that is not
+    /// valid throws ArgumentException and leaves the table unchanged; it is not skipped as in
+    /// AddOctalEntry, because the caller would otherwise take the text for stored.
+    /// </summary>
+    public void StoreTextForCode(string octalNumber, string value)
+    {
+        int key;
+        if (!TryReadCode(octalNumber, out key))
+        {
+            throw new ArgumentException(
+                "Not an octal code that fits an int key: " + octalNumber, "octalNumber");
+        }
+        StoreText(key, value);
+    }
+
+    /// <summary>
+    /// Converts a written code to its key. Gives false for null, for an empty string, for any
+    /// character outside 0-7 and for a value above int.MaxValue. Leading zeros do not count, so
+    /// "0022" and "22" both give 18.
+    /// </summary>
+    private static bool TryReadCode(string octalNumber, out int key)
+    {
+        key = 0;
+        if (string.IsNullOrEmpty(octalNumber))
+        {
+            return false;
+        }
+        int result = 0;
+        foreach (char digit in octalNumber)
+        {
+            if (digit < '0' || digit > '7')
+            {
+                return false;
+            }
+            // int.MaxValue is 8 * (int.MaxValue / 8) + 7, so a value up to this bound can take
+            // any further octal digit without overflowing.
+            if (result > int.MaxValue / 8)
+            {
+                return false;
+            }
+            result = result * 8 + (digit - '0');
+        }
+        key = result;
+        return true;
     }
 
     public void LoadDefaultEntries()
@@ -74,7 +150,7 @@
         AddOctalEntry("2773", "CAD2773");
         AddOctalEntry("2355", "CAD2355");
         // 2811 and 2817 contain the digit 8, and 2729 below contains a 9, so these calls add
-        // nothing to the table.
+        // nothing to the table and TextForCode returns null for these codes.
         AddOctalEntry("2811", "CAD2811");
         AddOctalEntry("2817", "CAD2817");
         AddOctalEntry("2007", "CAD2007");
@@ -197,19 +273,13 @@
     /// <summary>
     /// The key is the code read as base 8, so "2326" is stored under 2*512 + 3*64 + 2*8 + 6 = 1238.
     /// The text keeps the code's written digits, so key and text do not share a numeric value.
-    /// A code with any character outside 0-7 is not valid base 8 and is skipped.
+    /// A code with any character outside 0-7 is not valid base 8 and is skipped, and so is a code
+    /// whose value is too large for an int key, such as twelve 7s.
     /// </summary>
     protected void AddOctalEntry(string octalNumber, string stringValue)
     {
-        // Only FormatException is caught; a code too long for Int32, such as twelve 7s, would
-        // raise OverflowException out of LoadDefaultEntries with the earlier entries already
-        // stored.
         int intValue;
-        try
-        {
-            intValue = Convert.ToInt32(octalNumber, 8);
-        }
-        catch (FormatException)
+        if (!TryReadCode(octalNumber, out intValue))
         {
             // Returning here leaves the table unchanged for this code.
             return;
